Refreshing orders from the outer database costs far too many round trips. Listing a page runs one outer query and one local save per order on the page, one after another. Opening a single order repeats the same outer head lookup for every line and then saves each line on its own. A page of 20 saved orders means 20 outer queries and 20 saves. An order of 10 lines means up to 20 outer queries and 10 saves. The refresh should read what it needs in a few batched queries and save once, with the same resulting states and done quantities as now.

When the use_outer_db setting is on, both read paths refresh data from the second database. GetOpersAsync loops over the heads of the loaded page and awaits UpdateOperOrderState for each. That method filters on IsSavedInServer == 1 and a state other than Rejected. For each head that passes, it runs its own FirstOrDefaultAsync against the outer OperHeads by ApiOperId, then calls _context.Update and SaveChangesAsync. GetOperAsync does the same for its one head, then loops over the lines and awaits UpdateFatDetDoneQty for each line. That method looks up the outer head again by ApiOperId == fatDet.OperId, queries the outer FatDets of that head's orders filtered to the line's UnitId, and saves if anything matched.

The cost is the loop shape, not the queries themselves. Every line of one order has the same OperId, so the outer head lookup in UpdateFatDetDoneQty returns the same row every time. The outer-lines query differs only by UnitId. Every iteration also ends in its own SaveChangesAsync. On the list path, the page is already a known set of OperIds, so all the matching outer heads can be fetched with one Contains query.

I want one method that takes a collection of heads and one method that takes a head with its lines. The list path passes the whole page. The single-order path passes a one-element list and then calls the line refresh once. A single state path serves both callers, so the rules about when a head moves to UnderReview or Rejected live in one place.

For the state refresh, I first keep only the heads that meet the existing condition: not null, IsSavedInServer == 1, and OrderState not Rejected. If none are left, I return before touching the outer database. That matches today, where such heads cause no query. Otherwise I build the list of their OperIds and load every outer head whose ApiOperId is in that list. Then, in memory, I apply the exact rule used now. The head becomes UnderReview, and it becomes Rejected only when the matching outer head's OperStatus equals Rejected. The in-memory match uses the same equality, ApiOperId == OperId, that the old query used, and FirstOrDefault on the loaded list mirrors the old FirstOrDefaultAsync. If several outer heads carry the same ApiOperId, one of them is taken, as before. That choice was never ordered, so nothing meaningful changes.

I build the id list as nullable ints. The old query compared ApiOperId to an int, which compiles whether the outer column is nullable or not. A List<int?> keeps Contains compiling in both cases, because an int argument converts implicitly to int?. I think the column is probably nullable, since it links to rows created elsewhere, but the nullable list avoids depending on that.

Today every eligible head is passed to _context.Update and saved, even when its state did not change. I keep calling Update on every eligible head so the same rows are written. I only gather them into one SaveChangesAsync at the end. A side effect is that the page's state changes are now saved atomically in one save instead of head by head. That seems only an improvement.

For the done quantities, the new method receives the head. If it has no lines, it returns without querying, which matches the old empty loop. Otherwise it looks up the outer head once, by ApiOperId == operHead.OperId. The lines were loaded through the head's Include, so each line's OperId equals the head's OperId, and this is the same row the old per-line lookup found. If there is no outer head, it returns, as each old call did.

Next, it collects the distinct UnitIds of the local lines and runs one query. That query loads the outer FatDets whose OperHead's OrderId is the outer head's OperId and whose UnitId is in that set. Then, per local line, it filters that result in memory by f.UnitId == fatDet.UnitId. If at least one row matches, DoneFatQty gets the Sum of FatQty over those rows and the line is marked for update. A single save follows, and only if some line was marked. A line with no match keeps its stored DoneFatQty and causes no write. That is the same outcome as today, where such a line triggered no save.

Null UnitIds need a check. The old query compared the column to a null parameter, which EF Core translates to an IS NULL test under its default null semantics. A Contains over a list holding null gets the same IS NULL treatment. The in-memory filter uses lifted equality, where null equals null. So a line without a unit still sums the outer rows without a unit, exactly as before.

Take a page of 20 heads, all saved in the server, none Rejected, where only head 42 has an outer head with status Rejected. Today this costs 20 outer queries and 20 saves, and leaves head 42 Rejected and the other 19 UnderReview. With the change it is one outer query and one save, with the same 19 UnderReview and one Rejected. Heads not saved in the server are still skipped entirely.

Take an order with three lines, two on unit 7 and one on unit 9, where the outer lines are unit 7 with FatQty 3 and 2 and nothing for unit 9. Today this costs three outer-head lookups, three outer-line queries and two saves. Both unit-7 lines get DoneFatQty 5, and the unit-9 line keeps its value. With the change it is one outer-head lookup, one outer-line query for units 7 and 9, and one save, with the same values. The state refresh for that order stays one query and, when eligible, one save.

The file header, the comment before the page refresh and the comment before the single-order refresh all describe per-item queries and saves. I update them so they describe the batched reads and single saves. The per-line comment about matching only by UnitId stays true and moves into the loop. The method summaries gain a sentence about reading once and saving once. The constructor, the OuterDbContext usage and the public signatures stay as they are, so the scoped registration of the repository is unaffected.

A test with an in-memory or SQLite pair of contexts should check the following. Saved non-Rejected heads become UnderReview or Rejected according to their outer head. Heads with no outer head become UnderReview. Unsaved heads and Rejected heads are left alone. Lines sharing a unit get the same summed DoneFatQty, and lines with no outer match keep their stored value. A command-count interceptor could also confirm that a page triggers one outer query regardless of page size.

@@ -3,7 +3,8 @@
  * and priced by the receipt service. Listing filters by client, search words and state, counts
  * orders per state, pages by order id, then loads that page with its lines and items. When the
  * use_outer_db setting is true, reads also refresh each order's state, and for a single order each
- * line's done quantity, from a second database, and save them back here. Creating saves the head,
+ * line's done quantity, from a second database in a few batched queries, and save them back here
+ * in one save per refresh. Creating saves the head,
  * its lines and the emptied cart in one transaction. Cancelling deletes a head that is not saved
  * in the server and can put its lines back into the client's cart.
  */
@@ -140,15 +141,12 @@
 
             var paginatedOperHeads = await pagedOperHeadsOrdered.ToListAsync();
 
-            // The state refresh runs one outer query and one save per head on the page, one after
-            // another, and changes the loaded entities before they are mapped.
+            // The state refresh reads the outer heads of the whole page in one query and saves
+            // once, and changes the loaded entities before they are mapped.
             var useOuterDb = await _settingService.GetBoolAsync("use_outer_db");
             if (useOuterDb == true)
             {
-                foreach (var operHead in paginatedOperHeads)
-                {
-                    await UpdateOperOrderState(operHead);
-                }
+                await UpdateOperOrderStates(paginatedOperHeads);
             }
 
             // Each line is mapped with its item through the item mapper. This needs the lines and
@@ -173,15 +171,13 @@
             if (oper == null || !await IsClientOperAsync(oper, clientId)) { return null; }
 
             // For a single order, the done quantity of every line is refreshed as well as the
-            // state, and each line costs its own outer queries and save.
+            // state. All lines share one read of the outer head, one read of its outer lines and
+            // one save.
             var useOuterDb = await _settingService.GetBoolAsync("use_outer_db");
             if (useOuterDb == true)
             {
-                await UpdateOperOrderState(oper);
-                foreach (var fatDet in oper.FatDets)
-                {
-                    await UpdateFatDetDoneQty(fatDet);
-                }
+                await UpdateOperOrderStates(new List<OperHead> { oper });
+                await UpdateFatDetsDoneQty(oper);
             }
 
             return oper.ToDto(oper.FatDets.Select(f => f.ToDto(_itemMapper.ToDto(f.Item))).ToList());
@@ -500,65 +496,91 @@
         }
 
         /// <summary>
-        /// Mirrors the state kept in the second database. It applies only to heads saved in the
-        /// server and not already Rejected, so Rejected is never left once set here.
-        /// </summary>
-        private async Task UpdateOperOrderState(OperHead operHead)
-        {
-            if (operHead != null && operHead.IsSavedInServer == 1 && operHead.OrderState != (byte)OrderStatus.Rejected)
+        /// Mirrors the state kept in the second database for a set of heads. It applies only to
+        /// heads saved in the server and not already Rejected, so Rejected is never left once set
+        /// here. The outer heads of all such heads are read in one query, and one save follows.
+        /// </summary>
+        private async Task UpdateOperOrderStates(IReadOnlyCollection<OperHead> operHeads)
+        {
+            var heads = operHeads
+                .Where(o => o != null && o.IsSavedInServer == 1 && o.OrderState != (byte)OrderStatus.Rejected)
+                .ToList();
+
+            if (heads.Count == 0)
+            {
+                return;
+            }
+
+            // Nullable ids, so Contains compiles whether the outer column is nullable or not.
+            var operIds = heads.Select(o => (int?)o.OperId).ToList();
+            var outerHeads = await _outerContext.OperHeads
+                .Where(o => operIds.Contains(o.ApiOperId))
+                .ToListAsync();
+
+            foreach (var operHead in heads)
             {
                 // Such a head becomes UnderReview unless the matching outer head has status
                 // Rejected. When no outer head matches, it stays UnderReview.
                 operHead.OrderState = (byte)OrderStatus.UnderReview;
 
-                var orderOperHead = await _outerContext.OperHeads
-                    .FirstOrDefaultAsync(o => o.ApiOperId == operHead.OperId);
-
-                if (orderOperHead != null)
-                {
-                    if (orderOperHead.OperStatus == (int)OrderStatus.Rejected)
-                    {
-                        operHead.OrderState = (byte)OrderStatus.Rejected;
-                    }
+                var orderOperHead = outerHeads.FirstOrDefault(o => o.ApiOperId == operHead.OperId);
+                if (orderOperHead != null && orderOperHead.OperStatus == (int)OrderStatus.Rejected)
+                {
+                    operHead.OrderState = (byte)OrderStatus.Rejected;
                 }
 
-                // The head is saved each time, even when the state did not change.
+                // Every such head is written, even when its state did not change.
                 _context.Update(operHead);
+            }
+
+            await _context.SaveChangesAsync();
+        }
+        /// <summary>
+        /// Sets each line's done quantity to the sum of FatQty over outer lines of the same unit.
+        /// Those lines belong to any outer head whose OrderId is the OperId of the outer head
+        /// matching this order. For example, two such rows with 3 and 2 give 5. The outer head and
+        /// the outer lines of every unit in the order are each read once, and one save follows.
+        /// </summary>
+        private async Task UpdateFatDetsDoneQty(OperHead operHead)
+        {
+            if (!operHead.FatDets.Any())
+            {
+                return;
+            }
+
+            var orderOperHead = await _outerContext.OperHeads
+                .FirstOrDefaultAsync(o => o.ApiOperId == operHead.OperId);
+
+            if (orderOperHead == null)
+            {
+                return;
+            }
+
+            var unitIds = operHead.FatDets.Select(f => f.UnitId).Distinct().ToList();
+            var orderFatDets = await _outerContext.FatDets
+                .Where(f => f.OperHead!.OrderId == orderOperHead.OperId && unitIds.Contains(f.UnitId))
+                .ToListAsync();
+
+            var changed = false;
+            foreach (var fatDet in operHead.FatDets)
+            {
+                // Outer lines are matched to this line only by UnitId, so every local line with
+                // the same unit gets the same sum. When no outer line matches, DoneFatQty keeps
+                // its stored value.
+                var unitFatDets = orderFatDets.Where(f => f.UnitId == fatDet.UnitId).ToList();
+                if (unitFatDets.Count > 0)
+                {
+                    fatDet.DoneFatQty = unitFatDets.Sum(f => f.FatQty);
+                    _context.Update(fatDet);
+                    changed = true;
+                }
+            }
+
+            // Nothing is saved when no line matched.
+            if (changed)
+            {
                 await _context.SaveChangesAsync();
             }
-        }
-        /// <summary>
-        /// Sets a line's done quantity to the sum of FatQty over outer lines of the same unit.
-        /// Those lines belong to any outer head whose OrderId is the OperId of the outer head
-        /// matching this order. For example, two such rows with 3 and 2 give 5.
-        /// </summary>
-        private async Task UpdateFatDetDoneQty(FatDet fatDet)
-        {
-            var orderOperHead = await _outerContext.OperHeads
-                .FirstOrDefaultAsync(o => o.ApiOperId == fatDet.OperId);
-
-            if (orderOperHead == null)
-            {
-                return;
-            }
-
-            // Outer lines are matched to this line only by UnitId, so every local line with the
-            // same unit gets the same sum.
-            var orderFatDets = await _outerContext.FatDets
-                .Where(f => f.OperHead!.OrderId == orderOperHead.OperId && f.UnitId == fatDet.UnitId)
-                .ToListAsync();
-
-            if (orderFatDets != null && orderFatDets.Count > 0)
-            {
-                // When no outer line matches, DoneFatQty keeps its stored value and nothing is
-                // saved.
-                var doneFatQty = orderFatDets.Sum(f => f.FatQty);
-
-                fatDet.DoneFatQty = doneFatQty;
-                _context.Update(fatDet);
-                await _context.SaveChangesAsync();
-            }
-
         }
     }
 }
